Every channel's down-sampled list is always built with the same fixed target of 1000 points, and both load paths repeat that number. A chart that needs a coarser overview or a more detailed view cannot ask for it. Changing the detail today means changing the class. Callers should be able to choose the target point count when they create a channel and change it later. A change should rebuild the down-sampled list from the data already loaded, without loading it again. Existing callers that pass nothing must keep today's behaviour of 1000 points. Values below 1 should be rejected.

Right now `LoadData` has two branches, `TimeRangeType.Absolute` and `TimeRangeType.Relative`. Each fills `_DataList` and then builds `_DownSampleList` with `FileUtils.DownSampleList(_DataList,1000)`. The target of 1000 is a literal written twice, and nothing outside the class can influence it. So every `RawChannel` hands its chart the same level of detail, however wide or narrow the chart is and however many points the channel holds. The only way to get a different resolution is to reload through `LoadData`, and even that gives 1000 again.

What I want is a per-channel down-sample target. It defaults to 1000, can be given at construction, and can be changed afterwards. Changing it rebuilds `_DownSampleList` from the current `_DataList`. The statistics do not depend on the down-sampled list. `_PeakValue` and `_MeanValue` are computed from `_DataList` directly, so adjusting the resolution must not touch them.

I keep the value in a field `_DownSampleSize` and expose a public constant `DefaultDownSampleSize = 1000`, so the default has a name instead of a bare literal. The constructor gets a trailing optional parameter, `int downsamplesize = DefaultDownSampleSize`. `RawModel` builds each channel with `new RawChannel(i, paramList[i].Name, ...)` and passes the five existing arguments. With an optional parameter at the end that call still compiles and ends up with 1000, exactly as today. Both calls in `LoadData` then use `_DownSampleSize` instead of the literal.

For changing the value later, the code suggests two shapes: a separate method, or a settable property alongside the read-only ones. The class already exposes its state as properties like `PeakValue` and `DownSampleList`, so a `DownSampleSize` property with a getter and a setter fits best. The setter validates the value, stores it, and immediately rebuilds `_DownSampleList` with `FileUtils.DownSampleList(_DataList, _DownSampleSize)`. Rebuilding eagerly keeps the existing contract that `DownSampleList` is a ready list returned by reference. A lazy rebuild on read would change when the list object is replaced, and callers that hold the old reference would be surprised in a different way. Calling `DownSampleList` on an empty `_DataList` is not new either. The Absolute branch already does it when the date range selects nothing, so setting the size before any data is loaded is no new case.

There is one subtlety in the Relative branch. `_DataList` is the caller's own list, stored by reference, so changes the caller makes to it show up in `DataList`. They now also feed into `DownSampleList` the next time the size is set, because the rebuild reads `_DataList` as it stands at that moment. I state this in that branch's comment, so the existing remark about the shared reference stays complete.

Validation is a small private static helper, `ValidateDownSampleSize`. It throws `ArgumentOutOfRangeException` for anything below 1 and names the offending parameter. The constructor passes "downsamplesize" and the setter passes "value". A size of 0 or a negative size has no sensible meaning as a number of points to keep, and I would rather not find out what `FileUtils.DownSampleList` does with one. It probably divides by it or loops on it. Because the helper runs before anything is assigned, a rejected value in the setter leaves the previous size and the previous down-sampled list untouched. In the constructor it throws before the object exists. The `using System;` that is already there covers the exception type, so no new import is needed.

Here is an example. A channel built as today, with five arguments, has `DownSampleSize` 1000, and `LoadData(data, ..., TimeRangeType.Relative)` calls `DownSampleList(data, 1000)`, the same as the current code. A channel built with a sixth argument of 250 calls `DownSampleList(data, 250)` on the same load, and `PeakValue` and `MeanValue` are identical in both cases. If a caller then sets `DownSampleSize = 4000`, `DownSampleList` is rebuilt at once by calling `DownSampleList(_DataList, 4000)` on the already-loaded list, with no second pass through `LoadData`. Setting `DownSampleSize = 0` throws `ArgumentOutOfRangeException`, and `DownSampleSize` stays 4000.

The header comment at the top describes what `LoadData` replaces. That is still true, so I only add a sentence saying that the down-sampled copy is reduced to the chosen size, 1000 unless set otherwise. `GetBarData` and the labels it shares with `PeakMeanChannel.BarData` are unrelated and stay as they are.

A test should pin down four things. First, the five-argument constructor yields `DownSampleSize` 1000. Second, construction with an explicit size stores it, and a value of 0 throws. Third, setting the property after `LoadData` replaces `DownSampleList` while leaving `DataList`, `PeakValue` and `MeanValue` unchanged. Fourth, a rejected setter value leaves both the size and the existing down-sampled list as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds one channel's loaded summary points together with the peak and mean over them. LoadData
- * replaces the point list, the down-sampled copy and both statistics in one step. GetBarData
+ * replaces the point list, the down-sampled copy and both statistics in one step. The down-sampled
+ * copy is reduced to DownSampleSize points, 1000 unless chosen otherwise. GetBarData
  * packages the two statistics as labelled points for a bar chart.
  */
 using VelleRel.Util;
@@ -18,6 +19,10 @@
         private double _PeakValue;
         private double _MeanValue;
 
+        // Target number of points for the down-sampled list when none is chosen.
+        public const int DefaultDownSampleSize = 1000;
+        private int _DownSampleSize;
+
         //UTILS
         private string _Unit;
 
@@ -31,8 +36,24 @@
         public double MeanValue { get { return _MeanValue; } }
         public string Unit { get { return _Unit; } }
 
-        public RawChannel(int index, String name, Double rangemin, Double rangemax, string unit)
+        /// <summary>
+        /// Target number of points for DownSampleList. Setting it rebuilds DownSampleList from the
+        /// current DataList straight away, without loading the data again; PeakValue and MeanValue
+        /// do not change. The value must be at least 1.
+        /// </summary>
+        public int DownSampleSize
         {
+            get { return _DownSampleSize; }
+            set
+            {
+                _DownSampleSize = ValidateDownSampleSize(value, "value");
+                _DownSampleList = FileUtils.DownSampleList(_DataList, _DownSampleSize);
+            }
+        }
+
+        public RawChannel(int index, String name, Double rangemin, Double rangemax, string unit, int downsamplesize = DefaultDownSampleSize)
+        {
+            _DownSampleSize = ValidateDownSampleSize(downsamplesize, "downsamplesize");
             _DataList = new List<SummaryDataPoint>();
             _DownSampleList = new List<SummaryDataPoint>();
 
@@ -52,16 +73,17 @@
                     _DataList = data.Where(t => (DateTime)t.XValue >= startdate && (DateTime)t.XValue <= enddate).ToList();
                     // The down-sampled list is rebuilt from the filtered list, so it never
                     // contains points outside the range.
-                    _DownSampleList = FileUtils.DownSampleList(_DataList,1000);
+                    _DownSampleList = FileUtils.DownSampleList(_DataList,_DownSampleSize);
                     // A range that selects no points gives a peak and mean of 0.
                     _PeakValue = _DataList.Select(t => t.YValue).DefaultIfEmpty().Max();
                     _MeanValue = _DataList.Select(t => t.YValue).DefaultIfEmpty().Average();
                     break;
                 case TimeRangeType.Relative:
                     // Stores the caller's list by reference without filtering, so later changes to
-                    // that list show up in DataList.
+                    // that list show up in DataList, and in DownSampleList once DownSampleSize is
+                    // set again.
                     _DataList = data;
-                    _DownSampleList = FileUtils.DownSampleList(_DataList,1000);
+                    _DownSampleList = FileUtils.DownSampleList(_DataList,_DownSampleSize);
                     _PeakValue = _DataList.Select(t => t.YValue).DefaultIfEmpty().Max();
                     _MeanValue = _DataList.Select(t => t.YValue).DefaultIfEmpty().Average();
                     // Any other TimeRangeType value leaves the previous lists and statistics
@@ -81,5 +103,14 @@
                 new SummaryDataPoint("MEAN EMG RMS",_MeanValue)
             };
         }
+
+        private static int ValidateDownSampleSize(int size, string paramname)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramname, size, "The down-sample size must be at least 1.");
+            }
+            return size;
+        }
     }
 }
